The speed drop-down can fail or give the wrong list because its matching rules are written out separately in each branch and have drifted apart.

- If a parameter file's communication-mode table is empty, opening the drop-down for a FlowE holder or an older-flow holder throws an index error instead of offering a list. An empty table should count as mode 0.
- The fallback branch compares "Mode1" exactly. A communication type padded with trailing NULs gets the UART list, while the other branches ignore the padding. It should get the CSI list.
- The three manufacturers that only get UART speeds should still get exactly those speeds.

GetStandardValues picks the speed list in several places, and each place writes out its own copy of the same rules.

There are two table lookups. The FlowE branch and the older-flow branch each walk CommunicationModeSetting to find the entry whose CSTRING matches the holder's CommunicationType, comparing both after TrimEnd('\0'). Each then reads CMOD from the found index and tests the byte against 1 and 2 to choose the SCK list.

Three manufacturer branches each fetch GetUartItemCollection and add it. They differ only in spacing. The last branch, which casts to PropertyHolderStandardSerialR32, compares CommunicationType with "Mode1" using plain equality. Its own comment says so.

Because these rules are copied rather than shared, they have drifted, and two real faults follow.

The first fault is in the lookup. Both table lookups start with index at 0 and read CommunicationModeSetting[index].CMOD after the loop, whether or not the loop ran. With a zero-length table the loop never runs, so the read asks for element 0 of an empty array. GetStandardValues then throws an IndexOutOfRangeException where the grid expects a value collection. The existing comment only covers the case where no entry matches, so the empty table is simply not handled.

The second fault is in the fallback branch. The FlowE lookup says plainly that padding must not stop a match: "Mode1\0\0" matches "Mode1". The fallback branch does not follow that rule. A holder whose CommunicationType is "Mode1\0" fails the exact comparison and is offered UART speeds instead of the CSI list. An unpadded "Mode1" works, which is why the difference is easy to miss.

I want one place that defines the comparison, one that defines which mode bytes mean SCK, and one that names the manufacturers that only get UART speeds. GetStandardValues should use those instead of spelling each rule out again. Then the next change to the matching rule cannot land in one branch and miss another.

I considered moving each whole branch into its own method that returns the list. That would need a helper taking the mode table itself, and the element type of CommunicationModeSetting is declared elsewhere and probably differs between the two parameter-file classes. A helper that compares two strings works for both without naming that type. It also keeps the edits to the branches small and leaves the casts where they are, so the existing remark about casts "here and below" stays true.

For the empty table I keep the loop and its "index stays 0" fallback exactly as they are. commMode starts at 0 and is read from the table only when CommunicationModeSetting.Length is greater than zero.

In the FlowE branch, mode 0 falls to the else arm and the UART list is offered. The comment there already says that any value other than 1 or 2, including 0, selects UART.

In the older-flow branch, mode 0 fails the SCK test and falls through to the checks on holder.parameterFile.Flow. An empty table therefore behaves like a table whose entries carry mode 0: FlowA gets UART speeds, FlowB the holder's Speed, and FlowC or FlowD the fixed lists. That seems the least surprising choice, and it leaves the flow-specific lists untouched. I am not adding anything for a null table; that case is outside this task.

The string helper calls TrimEnd on both arguments, as the current code does. In the Calvilor branches, a null CommunicationType with a non-empty table still throws a NullReferenceException, exactly as today. With an empty table the loop body never runs, so CommunicationType is not touched at all.

The fallback branch is different. Today a null CommunicationType there simply fails the equality test and yields UART speeds. Passing it straight to the helper would start throwing, so that branch checks for null first and keeps its UART result. Its comment changes to say that trailing NULs are ignored, because the old wording about exact matching would become false. The header comment at the top of the file also gains the empty-table rule.

The three manufacturer branches become one branch behind a predicate that checks the same three enum values. The body still assigns GetUartItemCollection to collection and adds it.

The GenericBoot and GenericBootMode2 holders both use this converter, and both go through that merged branch. They still receive their UART items in the same order. GetStandardValuesSupported, GetStandardValuesExclusive and the pass-through ConvertFrom do not change. The result for any other manufacturer value is also unchanged, since the final else still catches it.

Two examples show the difference. Take a FlowE holder whose CommunicationType is "Mode1" and whose table has zero entries. Today the loop is skipped, CommunicationModeSetting[0] throws, and no drop-down appears. With the change, commMode stays 0 and the list is whatever GetUartItemCollection returns.

Now take a fallback-branch holder with CommunicationType "Mode1\0". Today "Mode1\0" == "Mode1" is false, so collection comes from GetUartItemCollection. With the change, both sides trim to "Mode1", so collection comes from GetCSIItemCollection. A value of exactly "Mode1" gives the CSI list both before and after, and null gives the UART list both before and after.

Tests should cover several cases. An empty mode table under FlowE should give the UART list. An empty table under FlowA, FlowB, FlowC and FlowD should give the same lists a mode-0 entry gives. A padded and an unpadded "Mode1" in the fallback branch should both give the CSI list, and a null type there should give UART. Each of the three UART-only manufacturers should still get exactly the UART collection. It is also worth pinning that a non-matching type with a non-empty table still uses the first entry's CMOD, because that fallback is kept on purpose.

@@ -2,7 +2,8 @@
  * Supplies the drop-down of transfer speeds for a PropertyHolder in the property grid, choosing
  * the list by the manufacturer and flow held in the SetupInfoFactroty singleton. For Calvilor
  * flows it looks up the holder's communication type in the parameter file's communication mode
- * table, and the mode byte picks SCK or UART speeds. Other manufacturers mostly get UART speeds.
+ * table, and the mode byte picks SCK or UART speeds; a flow whose mode table is empty is read as
+ * mode 0. Other manufacturers mostly get UART speeds.
  * The list is exclusive, so the grid offers only these values, and any chosen string is passed
  * through unchanged.
  */
@@ -68,20 +69,25 @@
 			
 					for( int i = 0 ; i < calvilorNewFlow.CommunicationModeSetting.Length ; ++i )
 					{
-						// Both strings are compared with trailing NUL characters removed, so
-						// padding does not stop a match; for example "Mode1\0\0" matches "Mode1".
-						if( calvilorNewFlow.CommunicationModeSetting[i].CSTRING.TrimEnd('\0') == holder.CommunicationType.TrimEnd('\0') )
+						if( IsSameCommunicationType( calvilorNewFlow.CommunicationModeSetting[i].CSTRING, holder.CommunicationType ) )
 						{
 							index = i;
 							break;
 						}
 					}
 
-					commMode					= calvilorNewFlow.CommunicationModeSetting[index].CMOD;
+					// An empty mode table has no entry to read; it is taken as mode 0, so the UART
+					// speeds are offered instead of the lookup failing.
+					commMode					= 0;
+
+					if( calvilorNewFlow.CommunicationModeSetting.Length > 0 )
+					{
+						commMode				= calvilorNewFlow.CommunicationModeSetting[index].CMOD;
+					}
 
 					// Mode bytes 1 and 2 select the SCK speed list; any other value, including 0,
 					// selects UART speeds.
-					if( commMode == 1 || commMode == 2 )
+					if( IsSckMode( commMode ) )
 					{
 						collection				= propertyHolder.GetSckItemCollection();
 
@@ -115,19 +121,25 @@
 			
 					for( int i = 0 ; i < calvilorOldFlow.CommunicationModeSetting.Length ; ++i )
 					{
-						if( calvilorOldFlow.CommunicationModeSetting[i].CSTRING.TrimEnd('\0') == holder.CommunicationType.TrimEnd('\0') )
+						if( IsSameCommunicationType( calvilorOldFlow.CommunicationModeSetting[i].CSTRING, holder.CommunicationType ) )
 						{
 							index = i;
 							break;
 						}
 					}
 
-					commMode				= calvilorOldFlow.CommunicationModeSetting[index].CMOD;
+					// An empty mode table is taken as mode 0, which leaves the choice to the flow.
+					commMode				= 0;
+
+					if( calvilorOldFlow.CommunicationModeSetting.Length > 0 )
+					{
+						commMode			= calvilorOldFlow.CommunicationModeSetting[index].CMOD;
+					}
 
 					// After the SCK check, the flow stored in the holder's parameter file decides.
 					// FlowA offers UART speeds, FlowB only the holder's current speed, and FlowC
 					// and FlowD fixed lists. Any other flow gives an empty list.
-					if( commMode == 1 || commMode == 2 )
+					if( IsSckMode( commMode ) )
 					{
 						collection				= propertyHolder.GetSckItemCollection();
 
@@ -156,32 +168,20 @@
 					}
 				}
 			}
-			else if(   manufactureType == ManufactureType.RenesasR8C)
+			else if( IsUartOnlyManufacture( manufactureType ) )
 			{
 				collection						= propertyHolder.GetUartItemCollection();
-
-				valueCollection.AddRange(collection);
-				
-			}
-			else if( manufactureType == ManufactureType.RenesasGenericBoot )
-			{
-				collection						= propertyHolder.GetUartItemCollection();				
-
-				valueCollection.AddRange( collection );
-
-			}else if( manufactureType == ManufactureType.RenesasGenericBootMode2 )
-			{
-				collection						= propertyHolder.GetUartItemCollection();				
 
 				valueCollection.AddRange( collection );
 			}
 			else
 			{
 				// Every remaining manufacturer is handled as standard serial R32. Communication
-				// type "Mode1", matched exactly with no NUL trimming, selects the CSI list.
+				// type "Mode1" selects the CSI list; trailing NUL characters are ignored as in the
+				// mode table lookups, and a missing communication type selects UART speeds.
 				PropertyHolderStandardSerialR32		holder						= (PropertyHolderStandardSerialR32)context.Instance;
 
-				if( holder.CommunicationType == "Mode1" )
+				if( holder.CommunicationType != null && IsSameCommunicationType( holder.CommunicationType, "Mode1" ) )
 				{
 					collection					= holder.GetCSIItemCollection();
 				}
@@ -195,6 +195,34 @@
 			return new TypeConverter.StandardValuesCollection( valueCollection );
 		}
 
+		/// <summary>
+		/// Compares a communication mode string with a communication type. Both strings are
+		/// compared with trailing NUL characters removed, so padding does not stop a match;
+		/// for example "Mode1\0\0" matches "Mode1".
+		/// </summary>
+		private static bool IsSameCommunicationType( string modeString, string communicationType )
+		{
+			return modeString.TrimEnd('\0') == communicationType.TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// Mode bytes 1 and 2 select the SCK speed list; any other value, including 0, does not.
+		/// </summary>
+		private static bool IsSckMode( byte commMode )
+		{
+			return commMode == 1 || commMode == 2;
+		}
+
+		/// <summary>
+		/// Manufacturers that are always offered the holder's UART speeds.
+		/// </summary>
+		private static bool IsUartOnlyManufacture( ManufactureType manufactureType )
+		{
+			return manufactureType == ManufactureType.RenesasR8C
+				|| manufactureType == ManufactureType.RenesasGenericBoot
+				|| manufactureType == ManufactureType.RenesasGenericBootMode2;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) ? true : base.CanConvertFrom( context, sourceType );
